Every date-time reply from a controller, whether to a set or a get request, reads the PC clock twice and then turns three epoch values into culture-formatted text for one debug line. Much of that is repeated work: when the controller and PC clocks agree, or the controller runs on UTC, the same second is formatted again and again. Make handling a reply cheaper by removing the repeated clock read and the repeated formatting. The debug line must read exactly as it does now. A reply's timestamp and its recorded PC epoch should describe the same instant.

UpdateSet and UpdateGet run once for every date-time reply, so whatever they do is paid per reply and per controller. Most of it is plain field copying and costs next to nothing. The parts that cost something are the reads of DateTime.Now and the block at the end that builds the debug text, and both methods carry their own copy of that work.

Take the clock first. UpdateSet assigns LastTimeStampSet from DateTime.Now, and a few statements later computes TimeUtcPc from DateTime.Now.ToEpochUtc(). UpdateGet does the same with LastTimeStampGet. DateTime.Now is not the cheapest call, because it takes the UTC time and applies the local time zone rules. Doing that twice for one reply buys nothing, since both values are meant to say when the reply arrived.

The second read is also slightly wrong in principle. If a second boundary falls between the two reads, the timestamp belongs to one second and TimeUtcPc to the next. With a single reading held in a local, the two values always come from the same instant. That is the only difference a caller could notice: TimeUtcPc is taken marginally earlier, which is closer to reception, and that is what the comment beside it already promises.

The larger cost is the text. Each reply calls GetDateTimeFromEpoch and ToStringCurrentCulture three times, for TimeUtc, TimeLocal and TimeUtcPc, and then interpolates the three strings. Culture-aware date formatting allocates and is far heavier than comparing two integers. The three inputs are whole-second epochs, and in a healthy installation they often coincide: a controller whose clock is in step with the PC gives TimeUtc equal to TimeUtcPc, and one whose zone is UTC gives TimeLocal equal to TimeUtc.

So I format the controller's UTC value once, and format the other two only when their epoch differs from it. Equal integers go through the same two calls under the same culture within one reply, so they yield the same text, and reusing the string cannot alter the line. Take TimeUtc 1700000000, TimeLocal 1700003600 and TimeUtcPc 1700000000. The present lines format three times, the last giving the same text as the first. The new lines format twice, and PcUtc shows the string already made for CtrlUtc.

With a controller on UTC and clocks in step, all three values are 1700000000, and three formatting passes become one. If the PC is a second ahead, at 1700000001, and the local value is offset, all three are still formatted, as today, for the price of two integer comparisons. The worst case is therefore the present cost, and the usual case is a third cheaper or better on formatting. I have not measured this, so I claim only the fewer calls.

The obvious stronger move is to skip the text altogether when debug output is off. I would need some way to ask Logger for its level, and the only thing these methods use is AddDebug with a finished string and CtrlTags. Whether a level check exists still has to be looked up, and I will not rest the change on a guess. Keeping the last formatted strings between replies is the other candidate, but a running clock gives a new second nearly every time, so it would add state and rarely hit.

I also consider DateTime.UtcNow for the epoch, which avoids the zone conversion. ToEpochUtc is handed a local DateTime today, and how it treats other kinds is something I would have to check first. Passing it the same local reading keeps its input exactly what it has always been. LastTimeStampSet and LastTimeStampGet likewise stay local times.

Since both methods need the same reuse logic, I put it in one private static method that takes the three epochs and returns the text. Taking plain integers means each property is read once per reply, so a value cannot change between the comparison and the formatting. The Logger.AddDebug call itself stays inside each update method, so if the logger happens to record its caller, that probably remains right too. The text keeps its exact wording, including the two spaces before CtrlLoc.

Nothing else moves. The null check still returns early, the Waiting to Received rule is untouched, and the zone, NTP flag and server list are assigned as before, with the list still taken directly from the message. The class is created by CtrlData with the parameterless constructor and exposed as its Time property, and neither is affected. The header comment describes how the PC epoch is recorded, so it should now say that one reading serves both values.

A test should pin the debug text for four shapes of input: all three epochs equal, only the local one different, only the PC one different, and all different. In each, every field must show its own epoch's text, because the mistake to fear is reusing the UTC string where the values differ. For both update methods it should also check that converting the matching timestamp with ToEpochUtc gives exactly TimeUtcPc, which the present lines cannot guarantee across a second boundary.

@@ -3,7 +3,8 @@
  * date-time requests. UpdateSet and UpdateGet copy the same fields. They differ only in which
  * timestamp and request state they touch, and each moves its state from Waiting to Received. Both
  * record the PC's own UTC epoch at the moment of reception, so the controller clock can be
- * compared with the PC clock in the debug log. Reset returns every value to empty.
+ * compared with the PC clock in the debug log. Each update reads the PC clock once and uses that
+ * reading for both its timestamp and the epoch. Reset returns every value to empty.
  */
 using System;
 using System.Collections.Generic;
@@ -52,26 +53,25 @@
             if (body == null)
                 return;
             DataReceived = true;
-            LastTimeStampSet = DateTime.Now;
+            // One clock reading serves the timestamp and the PC epoch below.
+            var received = DateTime.Now;
+            LastTimeStampSet = received;
             // Only a pending request is marked Received; a reply that arrives with no request
             // waiting leaves StateSet unchanged.
             if (StateSet == CtrlRquestEnum.Waiting)
                 StateSet = CtrlRquestEnum.Received;
             TimeUtc = body.TimeUtc;
             TimeLocal = body.TimeLocal;
-            // Captured at reception so TimeUtc and TimeUtcPc describe the same moment on the two
-            // clocks.
-            TimeUtcPc = DateTime.Now.ToEpochUtc();
+            // Taken from the reading at reception so TimeUtc and TimeUtcPc describe the same moment
+            // on the two clocks.
+            TimeUtcPc = received.ToEpochUtc();
             TimeZone = body.TimeZone;
             NtpEnable = body.NtpEnable; 
             // The message's list is assigned directly, replacing the list created in the
             // constructor.
             NtpServers = body.NtpServers;
 
-            var tUtc = DateTimeExtensions.GetDateTimeFromEpoch(TimeUtc).ToStringCurrentCulture();
-            var tLoc = DateTimeExtensions.GetDateTimeFromEpoch(TimeLocal).ToStringCurrentCulture();
-            var tPC = DateTimeExtensions.GetDateTimeFromEpoch(TimeUtcPc).ToStringCurrentCulture();
-            Logger.AddDebug($"DateTime CtrlUtc={tUtc}  CtrlLoc={tLoc} PcUtc={tPC}", CtrlTags);
+            Logger.AddDebug(BuildClockText(TimeUtc, TimeLocal, TimeUtcPc), CtrlTags);
         }
 
         public void UpdateGet(MsgBodyToolGetDateTime? body)
@@ -79,21 +79,40 @@
             if (body==null)
                 return;
             DataReceived = true;
-            LastTimeStampGet = DateTime.Now;
+            // One clock reading serves the timestamp and the PC epoch, as in UpdateSet.
+            var received = DateTime.Now;
+            LastTimeStampGet = received;
             // Same rule as in UpdateSet, applied to the get request's state.
             if (StateGet == CtrlRquestEnum.Waiting)
                 StateGet = CtrlRquestEnum.Received;
             TimeUtc = body.TimeUtc;
             TimeLocal = body.TimeLocal;
-            TimeUtcPc = DateTime.Now.ToEpochUtc();
+            TimeUtcPc = received.ToEpochUtc();
             TimeZone = body.TimeZone;
             NtpEnable = body.NtpEnable;
             NtpServers = body.NtpServers;
 
-            var tUtc = DateTimeExtensions.GetDateTimeFromEpoch(TimeUtc).ToStringCurrentCulture();
-            var tLoc = DateTimeExtensions.GetDateTimeFromEpoch(TimeLocal).ToStringCurrentCulture();
-            var tPC = DateTimeExtensions.GetDateTimeFromEpoch(TimeUtcPc).ToStringCurrentCulture();
-            Logger.AddDebug($"DateTime CtrlUtc={tUtc}  CtrlLoc={tLoc} PcUtc={tPC}", CtrlTags);
+            Logger.AddDebug(BuildClockText(TimeUtc, TimeLocal, TimeUtcPc), CtrlTags);
+        }
+
+        // Builds the debug text that compares the controller clock with the PC clock. Formatting a
+        // date is the costly part of handling a reply, so an epoch equal to the controller's UTC
+        // epoch reuses the text already made for it.
+        private static string BuildClockText(int utc, int local, int pc)
+        {
+            var tUtc = DateTimeExtensions.GetDateTimeFromEpoch(utc).ToStringCurrentCulture();
+
+            // Equal when the controller's time zone has no offset from UTC.
+            var tLoc = tUtc;
+            if (local != utc)
+                tLoc = DateTimeExtensions.GetDateTimeFromEpoch(local).ToStringCurrentCulture();
+
+            // Equal when the two clocks agree to the second.
+            var tPC = tUtc;
+            if (pc != utc)
+                tPC = DateTimeExtensions.GetDateTimeFromEpoch(pc).ToStringCurrentCulture();
+
+            return $"DateTime CtrlUtc={tUtc}  CtrlLoc={tLoc} PcUtc={tPC}";
         }
     }
 }
